Mission rewards can carry both coins and a timed item, but the player does not always see all of it. A first mission that pays an item along with coins shows only the item popup, and the coin effect never plays. A daily mission that carries an item shows only the coins.

Both kinds of mission should present everything the reward holds: the item popup first, then the coin effect if there are coins, and only then should the step finish. Rewards of coins alone must behave as they do now, and existing calls must keep working.

The reward data gives me a coin amount, an item id and a number of hours, and the two mission paths each use only part of it. In the first-mission path a non-empty itemId starts a PopupFMissionRewardAction, and its FSM_FINISHED listener does nothing except call finish(). The coin effect sits in the else branch, so rewardCoin is ignored whenever there is an item. In the daily path aniDMission receives only the coin amount and the mission type, so an item has no way to get in.

Take a first mission with rewardCoin 5000, itemId "boost" and itemHour 24. Today the popup opens for that item, the player closes it, and the action finishes with no coin effect. With the new lines the same popup opens, and when its FSM ends incBankrollEffect runs with 5000 and the position already obtained from the mission popup, followed by finish(). The same values on a daily mission give only the 5000 coin effect and an immediate finish today. They will give the item popup, then the coins, then the finish.

The rule should be identical for both kinds of mission, so I want it in one place. The first-mission method already ends with the right branch on itemId, and the natural step is to let that tail become a private method, playMissionReward, which takes the coins, the item, the hours and the start position. Both paths call it once they have updated their mission state and asked their popup for the position. Copying the branch into aniDMission would be quicker, but the two copies could then drift apart, and that is more or less how the present gap looks.

I play the coins after the popup rather than alongside it. Starting the effect first would probably put it behind the popup, where the player could miss it, and the listener already marks the moment the popup is done. The start position is a Vector2? captured by the lambda, so it does not depend on the mission popup still being open by then. finish() stays last in the listener, so the step ends only after the coin effect has been started.

An item without coins needs care. The listener plays the effect only when rewardCoin is above zero, so an item-only first mission keeps its present behaviour and does not gain an empty coin animation. I leave the branch without an item alone: it calls incBankrollEffect with whatever amount it gets, zero included, and then finishes. An empty itemId counts as no item, just like null, because the existing IsNullOrEmpty check still decides.

aniDMission is public, so I add the item id and hours as optional parameters defaulting to null and 0. A call with two arguments still compiles and takes the coin-only route. The action itself is registered by type through RM_REWARDANI.addAction<RewardMissionAction>(), and nothing changes there. One ordering does shift: the comment at the daily call says the achievement logging runs after the action has finished, which holds only without an item from now on. With an item the action normally waits for the popup while the logging goes ahead, so that comment has to say so, and the header and the method summary need the same care.

Two things still have to be checked outside this class. PopupFMissionRewardAction is named for first missions, so its wording or artwork may need a look when a daily mission opens it; I reuse it because it already takes exactly the item id and hours. I should also confirm that rewardCoin on an item reward really means extra coins and not, say, the item's worth, since it will now be shown to the player as coins.

A test should pin down the order and the count of calls. For coins plus an item, on either kind of mission, the effect must not play before the popup's FSM ends, and must then play once, ahead of finish(). For an item with zero coins there should be no effect and one finish. For coins alone, with itemId null and with it empty, the effect and the finish should both happen before the method returns, and a two-argument aniDMission call should behave the same way.

@@ -2,7 +2,7 @@
  * Plays the reward for a completed mission and records the achievement. The MissionRewardData
  * request type picks the first-mission path or the daily-mission path. Each path updates the home
  * model's mission state, asks the open mission popup where the reward effect should start, and
- * plays the coin effect or an item reward popup. Each then sends an achievement log through the
+ * plays the coin effect, an item reward popup or both. Each then sends an achievement log through the
  * platform bridge.
  */
 using galdetra.LanleRex;
@@ -44,9 +44,10 @@
 				}
 
 			} else {
-				// aniDMission calls finish before returning, so this logging runs after the action
-				// has finished.
-				aniDMission(missionRewardData.rewardCoin, missionRewardData.missionReqType);
+				// Without an item, aniDMission calls finish before returning, so this logging runs
+				// after the action has finished. With an item, the action normally still waits for
+				// the reward popup here.
+				aniDMission(rewardCoin, missionRewardData.missionReqType, itemId, itemHour);
 
 				//***** Achieve Daily Mission (Need for Adjust SDK) *****
 				HomeModel homeModel = globalDataBox.getData<HomeModel>();
@@ -82,6 +83,18 @@
 				posLevelup = behaviour.completeCollect();
 			}
 
+			playMissionReward(rewardCoin, itemId, itemHour, posLevelup);
+		}
+
+		/// <summary>
+		/// Shows every part of a mission reward, then finishes. With an item, its popup runs first
+		/// and any coins that come with it play their effect once the popup's FSM ends. Without an
+		/// item, the coin effect plays and the action finishes at once.
+		/// </summary>
+		private void playMissionReward(long rewardCoin, string itemId, int itemHour, Vector2? posLevelup)
+		{
+			CommonUI commonUI = dataBox.getData<CommonUI>();
+
 			//게임 내 보상이 종류별로 각기 다른 보상취득 액션을 수행함.
 			if(!string.IsNullOrEmpty(itemId))
 			{
@@ -89,6 +102,10 @@
 				runItemPopup.startFSM ();
 
 				runItemPopup.endFSM.addEventListener (JMEvent.FSM_FINISHED, (EventArg a) => {
+					// An item may come without coins; then there is no coin effect to play.
+					if (rewardCoin > 0) {
+						commonUI.incBankrollEffect(rewardCoin, posLevelup);
+					}
 					finish();
 				});
 			}
@@ -103,9 +120,10 @@
 			
 		/// <summary>
 		/// Marks the mission type as received, gets the start position from the daily-mission popup
-		/// if it is open, plays the coin effect and finishes.
+		/// if it is open, and plays the reward. Without an item the action finishes at once; with an
+		/// item it finishes when the reward popup's FSM ends.
 		/// </summary>
-		public void aniDMission(long rewardCoin, MissionRequestType missionReqType)
+		public void aniDMission(long rewardCoin, MissionRequestType missionReqType, string itemId = null, int itemHour = 0)
 		{
 			Vector2? posLevelup = null;
 
@@ -121,8 +139,7 @@
 				posLevelup = behaviour.completeCollect (missionReqType);
 			}
 
-			commonUI.incBankrollEffect(rewardCoin, posLevelup);
-			finish();
+			playMissionReward(rewardCoin, itemId, itemHour, posLevelup);
 		}
 
 	}
